A numbered list always starts at 1. When a procedure is split into two lists by a note, a table or some other block, the second list begins again at 1, so readers see two different steps with the same number and cross-references become ambiguous.

Authors should be able to put `start="4"` on a list to give the number of its first item, or `continue="yes"` to carry on from the previous numbered list under the same parent. An explicit start wins over continue. If neither gives a usable number, the list starts at 1. Lists without these attributes must number exactly as today.

The cause is a single line. `Perform` sets `l_ItemIndex` to 0, and every `item` child increments it before it goes to `FOPS_Bullet.GetBulletForStyle`. The first item of any list therefore gets index 1, and the only thing the list contributes to its bullets is the `format` attribute. Nothing in the numbering looks outside the list being drawn, so an interrupted sequence cannot be expressed.

Two cases need covering. Sometimes the author knows the number, for example when a list resumes one that lives elsewhere in the document. More often the list simply follows an earlier one, and a typed number would go stale as soon as someone adds a step above. That is why I want both `start` and `continue`. I let `start` win when both are present, because a literal number is the more specific instruction.

The bullet generator already takes an index, so the smallest sound change is to seed the counter differently and leave the loop alone. The counter has to begin one below the first number, because the increment comes before use. Offsetting the index at the call to the generator would give the same bullets, but `l_ItemIndex` would then mean something other than the number on the page, and the comment beside it would be harder to state correctly.

For `continue` I need the first number of the previous list plus its item count. That previous list may itself carry `start` or `continue`, so the calculation has to apply to any list node, not only the one this object wraps. I therefore write it as static helpers over `XmlNode`, with a small attribute reader of their own. The existing `GetAttribute` takes no node argument, so it is no help for a sibling. Building another `FOPS_numlist` for the sibling would also work in principle, but it would drag the document context into what is only a count.

A running total kept in the shared context is the other obvious route. I reject it because the result would depend on drawing order, and a list laid out twice, for instance once to measure and once to print, would probably come out with different numbers. Reading the source tree gives the same answer every time.

Take a first list of three items, then a note, then a second list of two items marked `continue="yes"`. Today the second list gets indexes 1 and 2. With the change, the first list still resolves to 1, its three items make the second list's first number 4, the counter is seeded with 3, and the items get 4 and 5. If the first list also has `start="7"`, its items go from 7, 8, 9 and the second list gets 10 and 11, where today they would be 1, 2, 3 and 1, 2.

Bad values must not break a page. A `start` of `abc`, `0` or `-2`, or one too large for an int, is treated as absent, so `continue` is considered next and otherwise the list starts at 1. A `continue` with no earlier list under the same parent also gives 1. The search walks back over siblings and compares element names, so notes, text and comments in between are passed over, but a list nested inside one of them is not picked up. Counting looks only at direct `item` children, which matches the loop: an `item` advances the counter there, and a `para` does not.

A few things outside this code need checking. The document schema probably has to allow the two attributes, and it is worth confirming that no existing document already carries `start` or `continue` on a list with some other meaning. Letter or roman formats now reach higher indexes more easily, so the generator's behaviour at large values deserves a look. If an earlier list can be suppressed at display time, its items still count here, because the count comes from the source.

Tests should pin the indexes for a plain list, which stay at 1, 2, 3, and for `start="4"`, where the third item gets 6 even with paragraphs in between. They should also cover a chain of three lists in which the second and third continue, `start` and `continue` together, each rejected `start` value, and `continue` on the first list of a parent. The comment that promises index 3 for the third item is true only for a list starting at 1, so it has to be reworded, and the header description should mention the two attributes.

@@ -1,10 +1,12 @@
 /*
  * Lays out a numbered list: an optional title, then paragraphs at full width and items indented by
  * half the document indent. Each item gets a bullet built from the list's format attribute and its
- * position among the items. p_Top advances as each child returns its bottom, so children stack in
- * document order.
+ * number. Numbers run from 1, unless the start attribute gives another first number or
+ * continue="yes" carries on from the previous list under the same parent. p_Top advances as each
+ * child returns its bottom, so children stack in document order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using PELTAFEN.CORE;
@@ -12,6 +14,10 @@
 {
     public class FOPS_numlist : FOPS_ELEMENT
     {
+        // Optional attributes that decide the number of the first item.
+        private const string c_StartAttribute = "start";
+        private const string c_ContinueAttribute = "continue";
+
         public FOPS_numlist(XmlNode i_Node, FOPS_DU i_DUContext)
             : base(i_Node, i_DUContext) 
         {
@@ -46,7 +52,9 @@
             // The format attribute defaults to an empty string when absent, and that value is
             // passed unchanged to the bullet generator.
             string l_Format = GetAttribute("format", "");
-            int l_ItemIndex = 0;
+            // Each item advances the counter before using it, so it begins one below the first
+            // number.
+            int l_ItemIndex = GetFirstNumber(p_SourceNode) - 1;
             foreach (XmlNode l_Node in p_SourceNode.ChildNodes)
             {
                 switch (l_Node.Name)
@@ -58,8 +66,8 @@
 
                     case "item":
                         // Only items advance the counter, so paragraphs placed between items do
-                        // not shift the numbering: the third item gets index 3 whatever precedes
-                        // it.
+                        // not shift the numbering: in a list that starts at 4 the third item gets
+                        // index 6 whatever paragraphs precede it.
                         ++l_ItemIndex;
                         l_Bullet = FOPS_Bullet.GetBulletForStyle(l_Format, l_ItemIndex);
                         int l_Left = p_Left + l_Indent;
@@ -71,5 +79,47 @@
             }
             return p_Top;
         }
+
+        // A usable start attribute wins over continue. A start that is not a positive integer
+        // counts as absent. The previous list may itself start late or continue, hence the
+        // recursion.
+        private static int GetFirstNumber(XmlNode i_List)
+        {
+            int l_Start;
+            string l_StartText = ReadAttribute(i_List, c_StartAttribute);
+            if (int.TryParse(l_StartText, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Start) && l_Start > 0)
+                return l_Start;
+
+            if (ReadAttribute(i_List, c_ContinueAttribute) != "yes") return 1;
+
+            XmlNode l_Previous = FindPreviousList(i_List);
+            if (l_Previous == null) return 1;
+            return GetFirstNumber(l_Previous) + CountItems(l_Previous);
+        }
+
+        // Nearest earlier sibling with the same element name, or null when there is none.
+        private static XmlNode FindPreviousList(XmlNode i_List)
+        {
+            XmlNode l_Node = i_List.PreviousSibling;
+            while (l_Node != null && l_Node.Name != i_List.Name) l_Node = l_Node.PreviousSibling;
+            return l_Node;
+        }
+
+        // Counts the same nodes that advance the counter in Perform.
+        private static int CountItems(XmlNode i_List)
+        {
+            int l_Count = 0;
+            foreach (XmlNode l_Node in i_List.ChildNodes)
+            {
+                if (l_Node.Name == "item") ++l_Count;
+            }
+            return l_Count;
+        }
+
+        private static string ReadAttribute(XmlNode i_List, string i_Name)
+        {
+            XmlAttribute l_Attribute = i_List.Attributes[i_Name];
+            return l_Attribute == null ? "" : l_Attribute.Value;
+        }
     }
 }
